Whenever a property is added to or removed from the module, or the properties are renamed, this view throws away every row and builds all of them again. Any property view the user is working in is replaced by a fresh one. Focus, caret position and any half-typed value are lost, even though that property did not change. Rows for properties that are still present should survive these updates and only move to their new position by name. New rows should appear only for new properties, and rows for departed properties should be released.

Today Rebuild tears everything down before building the grid again. It walks the grid's children, sets Item to null on every SFPModulePropertyView, then clears both the children and the row definitions, and returns if there is no module. After that it creates a fresh TextBlock and SFPModulePropertyView for every property in name order. Three triggers feed it: replacing the module, the Properties collection changing, and PropertiesNameIndexChanged. So a single added property or a single rename costs every row its view. Whatever state the user had in one of those views goes with it, because the control itself is discarded and a new one is bound to the same property.

The fix is to remember which label and view belong to which property and reuse them. I keep a private list of small entries, one per shown property. Each entry holds the property as an object, its TextBlock and its SFPModulePropertyView. On each rebuild I walk the properties in the same OrderBy(p => p.Name) order as now. For each one I look up an existing entry whose Property is the same instance by ReferenceEquals. If there is none, I create the label and view exactly as today: same margins, same OneWay binding of Text to Name, the view in column 1. Either way, Grid.SetRow puts the pair in the current row and Row counts up. After the loop, every entry that was not placed is dropped. Its view's Item is set to null, its label and view leave mainGrid.Children, and it leaves the list.

I match by reference rather than through a dictionary keyed on the property. I don't know whether the property type overrides Equals. Two distinct properties that compare equal would otherwise share one row, and the rows have to follow object identity. A linear search is quadratic, but a module's property list is short, so that is fine. The entry stores the property as object only for this comparison. The creation path still assigns the typed loop variable to Item, so the view's Item type does not matter here.

One subtle case is a property instance that appears twice in Properties. Today it gets two rows, because every row is new. A plain lookup would find the same entry twice and leave the first row empty. To keep the current behaviour, each rebuild keeps a HashSet of entries already placed, and the lookup skips those. The second occurrence then gets its own new entry. When the duplicate later goes away, the extra entry is simply not placed and gets dropped. Doing the drop after placement rather than before is what makes this work. A "still present" check done up front would keep both entries when only one occurrence remains.

Row definitions no longer get cleared and re-added per property. After placing, I trim or extend RowDefinitions until its count equals Row, each new one with Height Auto as before. So the row count still matches the number of properties, as the existing comment promises. That comment moves and is rewritten to describe the new way it stays true. With no module, the placed set is empty, so every entry is dropped, the row definitions are cleared and the method returns. The grid ends up empty just as now.

Take a module with properties named Rx and Tx, and then a property named Bias is added. Under the present code, the CollectionChanged handler rebuilds. Both existing views get Item null and are discarded, and three new views are created, with Bias, Rx and Tx in rows 0, 1 and 2. Under the new code, the Rx and Tx views are the same objects as before. Only their Grid.Row changes, from 0 and 1 to 1 and 2. Bias gets a new label and view in row 0, and the row definitions grow from two to three. If Tx is then removed, only the Tx view gets Item null and leaves the grid. The Rx and Bias views stay, and the row definitions shrink to two.

Renames go through PropertiesNameIndexChanged and the same path. The label already follows Name through its binding. All that changes is the row each pair sits in, so a view being edited keeps its state while its row moves to the new sorted position.

Switching to a different module still works. Its properties are probably different instances, so nothing matches, all old entries are dropped with Item null, and new ones are created. That matches what happens today. If the same property instances were somehow shared, reusing their views is harmless. One difference is that Rebuild used to clear every child of mainGrid. Now it removes only the children it created. The grid probably holds nothing else, and this is the safer behaviour anyway.

The using list needs System.Collections.Generic for the list and the set. The file's header comment says the grid is rebuilt from scratch, and the class summary says rows are rebuilt when properties come, go or are renamed. Both become false and need rewording. The setter and the two event handlers stay as they are, since they only call Rebuild.

A test should pin down several things. After adding a property, the existing views are the same instances and their Grid.Row values follow name order. A removed property's view has Item null and is no longer among the grid's children. The number of row definitions equals the number of properties after each change. Setting SFPModule to null empties both children and row definitions. A property listed twice gets two rows, and removing one occurrence leaves one.

@@ -1,10 +1,11 @@
 /*
- * Fills a two-column grid with one row per property of the current module, and rebuilds it from
- * scratch on three events: the module is replaced, its Properties collection changes, or
+ * Fills a two-column grid with one row per property of the current module, and updates it in place
+ * on three events: the module is replaced, its Properties collection changes, or
  * PropertiesNameIndexChanged fires. The SFPModule setter moves both subscriptions to the new
  * module before calling Rebuild, so the old module no longer triggers rebuilds of this view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -15,13 +16,25 @@
 {
     /// <summary>
     /// One row per property of the module: its name and an SFPModulePropertyView to show or edit
-    /// it. Rows are ordered by name and rebuilt when properties come, go or are renamed.
+    /// it. Rows are ordered by name; when properties come, go or are renamed, rows of properties
+    /// that stay are kept and only moved, so a view being edited keeps its state.
     /// </summary>
     public partial class SFPModulePropertiesView : UserControl
     {
         public SFPModulePropertiesView()
         {
             InitializeComponent();
+        }
+
+        // The label and view shown for each property, so a later Rebuild can keep them instead of
+        // creating new ones.
+        private readonly List<PropertyRow> _Rows = new List<PropertyRow>();
+
+        private sealed class PropertyRow
+        {
+            public object Property;
+            public TextBlock Label;
+            public SFPModulePropertyView View;
         }
 
         private SFPModules.SFPModule _SFPModule;
@@ -58,39 +71,67 @@
 
         private void Rebuild()
         {
-            // Item is set to null on each old row view before the grid is cleared; clearing first
-            // would leave no views to reach.
-            foreach (var View in mainGrid.Children.OfType<SFPModulePropertyView>())
+            // Rows are matched to properties by reference; each row is placed at most once, so a
+            // property listed twice still gets two rows.
+            var Placed = new HashSet<PropertyRow>();
+            // With no module nothing is placed: every row is dropped and the grid stays empty.
+            if (_SFPModule == null)
             {
-                View.Item = null;
+                DropRowsExcept(Placed);
+                mainGrid.RowDefinitions.Clear();
+                return;
             }
-            mainGrid.Children.Clear();
-            // Row definitions are cleared along with the children, so the row count always matches
-            // the current number of properties.
-            mainGrid.RowDefinitions.Clear();
-            // With no module the grid stays empty.
-            if (_SFPModule == null) { return; }
 
             int Row = 0;
             // OrderBy sorts by Name, so properties named "Tx" and "Rx" land in rows 0 and 1 as Rx,
             // then Tx; Row counts up so each pair of label and view gets its own row.
             foreach (var Property in _SFPModule.Properties.OrderBy(p => p.Name))
             {
+                // A property already shown keeps its label and view; they only move to its new row.
+                var Entry = _Rows.FirstOrDefault(r => ReferenceEquals(r.Property, Property) && !Placed.Contains(r));
+                if (Entry == null)
+                {
+                    var Name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 6, 1) };
+                    // The label binds OneWay to the property's own Name, so it follows Name changes on
+                    // that object without waiting for a rebuild.
+                    Name.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = Property, Mode = BindingMode.OneWay });
+                    mainGrid.Children.Add(Name);
+
+                    var View = new SFPModulePropertyView { Item = Property, Margin = new Thickness(0, 1, 0, 1) };
+                    mainGrid.Children.Add(View);
+                    // The view goes in column 1, and the label stays in the default column 0.
+                    Grid.SetColumn(View, 1);
+                    Entry = new PropertyRow { Property = Property, Label = Name, View = View };
+                    _Rows.Add(Entry);
+                }
+                Placed.Add(Entry);
+                Grid.SetRow(Entry.Label, Row);
+                Grid.SetRow(Entry.View, Row);
+                Row++;
+            }
+            DropRowsExcept(Placed);
+            // Row definitions follow the number of rows placed, so the row count always matches
+            // the current number of properties.
+            while (mainGrid.RowDefinitions.Count > Row)
+            {
+                mainGrid.RowDefinitions.RemoveAt(mainGrid.RowDefinitions.Count - 1);
+            }
+            while (mainGrid.RowDefinitions.Count < Row)
+            {
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
 
-                var Name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 6, 1) };
-                // The label binds OneWay to the property's own Name, so it follows Name changes on
-                // that object without waiting for a rebuild.
-                Name.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = Property, Mode = BindingMode.OneWay });
-                mainGrid.Children.Add(Name);
-                Grid.SetRow(Name, Row);
-
-                var View = new SFPModulePropertyView { Item = Property, Margin = new Thickness(0, 1, 0, 1) };
-                mainGrid.Children.Add(View);
-                Grid.SetRow(View, Row);
-                // The view goes in column 1, and the label stays in the default column 0.
-                Grid.SetColumn(View, 1);
-                Row++;
+        private void DropRowsExcept(HashSet<PropertyRow> Placed)
+        {
+            // Item is set to null on each dropped view before it leaves the grid, so the view no
+            // longer holds on to its property.
+            foreach (var Stale in _Rows.Where(r => !Placed.Contains(r)).ToList())
+            {
+                Stale.View.Item = null;
+                mainGrid.Children.Remove(Stale.Label);
+                mainGrid.Children.Remove(Stale.View);
+                _Rows.Remove(Stale);
             }
         }
     }
